Maximizing through the title bar only handles desktops with one or two screens. With three or more, the window passed to maximize always goes to 0,0, wherever the user is working. Restoring then changes state and size but never position, so that window stays in the corner it was maximized into.

Maximize should use the screen under the mouse pointer, however many screens there are. Restore should bring both windows back to where the window stood before. If that place is no longer on any connected screen, the window should stay where it is, with the main window beside it.

Maximizing here is a two-window affair. MaxSize sets the passed window to Normal, calls SetCurentPosition to put it in a screen corner, maximizes the main window and then copies the main window's actual size. The passed window never becomes Maximized itself, so its Left and Top are the only thing that decides which screen it covers. If the corner is wrong, it covers the wrong monitor.

SetCurentPosition picks that corner with a narrow rule. It looks at the mouse only when Screen.AllScreens.Length is exactly 2; every other count falls through to 0,0. That is right for one screen, but on three screens it sends the window to the primary corner no matter where the user clicked.

The two-screen branch is also an indirect way of asking which screen the pointer is on. It fills width and height from GetResolving, tests whether the mouse lies outside that box, and if so takes whichever screen is not primary. That cannot be stretched to three screens, because "not primary" then has more than one answer and the loop simply keeps the last one. The comparison is loose at the edge too: if width is 1920, a pointer at X = 1920 is the first column of a screen placed to the right, yet point.X > width is false and the window goes to 0,0.

The second gap is in Normal. It sets both window states to Normal and copies height and width, and it does nothing about position. Since MaxSize has already moved the passed window into a corner, restoring gives back its size but leaves it in that corner. Nothing in those lines holds on to the earlier Left and Top, so the place is lost the moment SetCurentPosition writes to the window.

For the choice of screen I ask Windows Forms directly: Screen.FromPoint with Control.MousePosition. It works for any number of screens, and for a point outside all of them it returns the nearest one. I considered the screen holding most of the window, but the present two-screen rule follows the mouse, and a user with a window straddling two monitors gets the one they clicked on. Keeping the mouse as the deciding input means ordinary two-screen use gives the same result as before.

The conversion from device pixels to 96-DPI units is already correct, so I keep it and move it into GetScreenBounds, extended to width and height because the restore needs whole rectangles. Take three 1920 by 1080 screens side by side at 96 DPI, with the mouse at 4000,20. Today the length is 3, so the window goes to 0,0. With the new lines FromPoint finds the screen whose left bound is 3840 and the window goes to 3840,0. If that screen runs at 144 DPI, the left becomes 3840 / 1.5 = 2560, which is the same arithmetic the two-screen branch uses now.

For restoring, I remember the window's Left and Top just before it is moved. The order matters: MaxSize first sets the window to Normal, so that a minimized window reports a real position, and only then takes the position, ahead of SetCurentPosition. Suppose the window stands at 300,200 on a single screen. Today maximize puts it at 0,0 and restore leaves it at 0,0. With the new lines maximize still puts it at 0,0, and restore brings it back to 300,200.

A second call to maximize must not overwrite the good position with the corner. RememberPosition therefore stores something only when nothing is held and the main window is not already Maximized. That also covers going from maximized to minimized and then to maximize again, where the first position is still held and stays. If the program comes up maximized and the user restores, nothing is held, and Normal leaves the position alone exactly as it does now.

A held position can also go stale. If the main window gets back to Normal by some route other than the Normal method, and the user then drags the window, the old spot no longer means anything. MouseLeftButtonDown already runs its drag only when the main window is Normal, so clearing the value just before DragMove is a natural place for it.

The monitor holding the remembered spot may be unplugged while the window is maximized. Writing the old Left and Top back blindly could put the window where nobody can reach it. RestorePosition builds a rectangle from the remembered point and the main window's actual size, and uses it only if it overlaps some connected screen by a positive width and height. I test for overlap rather than for the top-left corner, because a window pushed slightly past the left edge is still perfectly usable. With mixed scaling the converted rectangles are only approximately adjacent, which is good enough for a reachability test.

The main window has to follow in both directions. LocationChanged and MouseLeftButtonUp each copy MainViewInstance's position onto it with the same two assignments, and that probably keeps it in step when the other window moves. I do not want maximize and restore to lean on that callback firing at the right moment, so I give the copy one home, MoveMainWindow, and use it in all four places. In MaxSize it runs before the main window is maximized, since Windows maximizes onto the monitor where the window already is. In RestorePosition it runs even when the old spot is rejected, so the two windows still line up.

Where the value lives deserves a thought. The class is registered with the container as the ITitleBarSvc implementation, and whether one instance is shared or a fresh one is handed out depends on that container. An instance field would silently forget the position in the second case. There is only one Application.Current.MainWindow, so a private static field matches what the value describes and works either way. It assumes the same companion window is passed to maximize and restore, which is probably how the title bar calls them. No public signature changes.

One thing should be checked before relying on this. GetDpi is currently reached only on the two-screen path with the pointer away from the primary box, and now it runs on single-screen machines as well. It is probably a thin wrapper over a system call, so how it behaves on the oldest supported Windows version is worth confirming.

Tests should pin down the corner chosen for a pointer on each of three screens, including one at 144 DPI, and for a pointer exactly on the first column of the right-hand screen. For restore they should cover maximize then restore from 300,200, maximize twice then restore, maximize then minimize then restore, restore with nothing remembered, and restore after the remembered screen has gone. This depends on real windows and monitors, so much of it is likely to be a manual checklist rather than a unit test.

@@ -4,6 +4,8 @@
  * MainWinLoad creates and has owned by the loaded window. Minimize, restore and maximize change
  * the main window's state, copy its size onto the other window and ask SDL to resize. The drag-end
  * and location callbacks copy ViewModelLocator.MainViewInstance's position onto the main window.
+ * Maximize uses the screen under the mouse and remembers where the window stood; restore puts both
+ * windows back there if that place is still on a connected screen.
  * SetWiteBorderState shows or hides the main window.
  */
 namespace SoltaRix.ViewModels.Services.Visualizer
@@ -21,58 +23,96 @@
     /// </summary>
     public class SDLRenderTitleBarSvc : ITitleBarSvc
     {
+        // Left and Top of the window before it was maximized, or null when nothing is remembered.
+        // Static because it belongs to the one main window, not to an instance of this service.
+        private static System.Windows.Point? restorePosition;
+
         /// <summary>
         /// The SetCurentPosition
         /// </summary>
         /// <param name="win">The win<see cref="Window"/></param>
         private void SetCurentPosition(Window win)
         {
-            int width = 0;
-            int height = 0;
-            // Width and height are filled from ImageProcessHelper.GetResolving, and the mouse
-            // position is tested against them.
-            ImageProcessHelper.GetResolving(ref width, ref height);
-            // The mouse position matters only with exactly two screens; otherwise the window goes
-            // to 0,0.
-            if (System.Windows.Forms.Screen.AllScreens.Length == 2)
-            {
-                System.Windows.Point point = new System.Windows.Point();
-                point = win.PointToScreen(System.Windows.Input.Mouse.GetPosition(win));
-
-                // A mouse point outside 0..width by 0..height moves the window to the top-left of
-                // the non-primary screen; a point inside puts it at 0,0.
-                if (point.X > width || point.X < 0 || point.Y > height || point.Y < 0)
+            // The window goes to the top-left of the screen under the mouse, or of the nearest
+            // screen when the mouse is on none.
+            System.Windows.Forms.Screen screen =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            System.Windows.Rect bounds = GetScreenBounds(screen);
+            win.Left = bounds.Left;
+            win.Top = bounds.Top;
+        }
+
+        /// <summary>
+        /// The GetScreenBounds
+        /// </summary>
+        /// <param name="screen">The screen<see cref="System.Windows.Forms.Screen"/></param>
+        /// <returns>The bounds in the units of Window.Left and Top</returns>
+        private System.Windows.Rect GetScreenBounds(System.Windows.Forms.Screen screen)
+        {
+            uint sx = 96;
+            uint sy = 96;
+            ImageProcessHelper.GetDpi(screen, out sx, out sy);
+            // Screen bounds are in device pixels while Window.Left and Top use 96-DPI units, so
+            // each bound is divided by dpi/96. A screen at 1920 px with 144 dpi lands at
+            // 1920 / 1.5 = 1280.
+            double scaleX = sx / 96.0;
+            double scaleY = sy / 96.0;
+            return new System.Windows.Rect(screen.Bounds.Left / scaleX, screen.Bounds.Top / scaleY,
+                screen.Bounds.Width / scaleX, screen.Bounds.Height / scaleY);
+        }
+
+        /// <summary>
+        /// The RememberPosition
+        /// </summary>
+        /// <param name="win">The win<see cref="Window"/></param>
+        private void RememberPosition(Window win)
+        {
+            // A repeated maximize must not replace the remembered position with the screen corner.
+            if (restorePosition == null && Application.Current.MainWindow.WindowState != WindowState.Maximized)
+            {
+                restorePosition = new System.Windows.Point(win.Left, win.Top);
+            }
+        }
+
+        /// <summary>
+        /// The RestorePosition
+        /// </summary>
+        /// <param name="win">The win<see cref="Window"/></param>
+        private void RestorePosition(Window win)
+        {
+            if (restorePosition == null)
+            {
+                return;
+            }
+
+            System.Windows.Rect area = new System.Windows.Rect(restorePosition.Value.X, restorePosition.Value.Y,
+                Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight);
+            restorePosition = null;
+
+            // The screen may have been disconnected meanwhile, so the old position is used only if
+            // some part of the window would be visible there.
+            foreach (System.Windows.Forms.Screen item in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Windows.Rect overlap = System.Windows.Rect.Intersect(area, GetScreenBounds(item));
+                if (overlap.Width > 0 && overlap.Height > 0)
                 {
-                    double x = 0;
-                    double y = 0;
-                    foreach (System.Windows.Forms.Screen item in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        if (!item.Primary)
-                        {
-                            uint sx = 96;
-                            uint sy = 96;
-                            ImageProcessHelper.GetDpi(item, out sx, out sy);
-                            // Screen bounds are in device pixels while Window.Left and Top use
-                            // 96-DPI units, so each bound is divided by dpi/96. A screen at 1920
-                            // px with 144 dpi lands at 1920 / 1.5 = 1280.
-                            x = item.Bounds.Left / (sx / 96.0);
-                            y = item.Bounds.Top / (sy / 96.0);
-                        }
-                    }
-                    win.Left = x;
-                    win.Top = y;
+                    win.Left = area.Left;
+                    win.Top = area.Top;
+                    break;
                 }
-                else
-                {
-                    win.Top = 0;
-                    win.Left = 0;
-                }
-            }
-            else
-            {
-                win.Top = 0;
-                win.Left = 0;
-            }
+            }
+            MoveMainWindow(win.Left, win.Top);
+        }
+
+        /// <summary>
+        /// The MoveMainWindow
+        /// </summary>
+        /// <param name="left">The left<see cref="double"/></param>
+        /// <param name="top">The top<see cref="double"/></param>
+        private void MoveMainWindow(double left, double top)
+        {
+            Application.Current.MainWindow.Left = left;
+            Application.Current.MainWindow.Top = top;
         }
 
         /// <summary>
@@ -81,11 +121,12 @@
         /// <param name="win">The win<see cref="Window"/></param>
         public void Normal(Window win)
         {
-            // The main window is restored first, then the other window takes its actual size and
-            // SDL resizes. FucWindow also refreshes its resize adorner, and every restore sets
-            // IsOriginalSizeChanged.
+            // The main window is restored first, both windows go back to the remembered position,
+            // then the other window takes the main window's actual size and SDL resizes. FucWindow
+            // also refreshes its resize adorner, and every restore sets IsOriginalSizeChanged.
             Application.Current.MainWindow.WindowState = WindowState.Normal;
             win.WindowState = WindowState.Normal;
+            RestorePosition(win);
             win.Height = Application.Current.MainWindow.ActualHeight;
             win.Width = Application.Current.MainWindow.ActualWidth;
             PreViewControl.SDLRenderSvc.SDL2_WindowResize();
@@ -104,9 +145,12 @@
         {
             // The window is set to Normal and positioned before the main window is maximized, then
             // takes the main window's actual size. It stays Normal and matches the maximized size
-            // only through Width and Height.
+            // only through Width and Height. The main window is moved along first, so that it
+            // maximizes on the same screen.
             win.WindowState = WindowState.Normal;
+            RememberPosition(win);
             SetCurentPosition(win);
+            MoveMainWindow(win.Left, win.Top);
             Application.Current.MainWindow.WindowState = WindowState.Maximized;
             win.Height = Application.Current.MainWindow.ActualHeight;
             win.Width = Application.Current.MainWindow.ActualWidth;
@@ -131,6 +175,8 @@
                 if (window.WindowState == WindowState.Minimized)
                     window.WindowState = WindowState.Normal;
 
+                // A dragged window gets a new place, so an older remembered one is dropped.
+                restorePosition = null;
                 window?.DragMove();//首先要保证左键按下
             }
         }
@@ -153,8 +199,7 @@
         {
             // Keeps the main window at MainViewInstance's position after it moves;
             // MouseLeftButtonUp repeats the copy at the end of a drag.
-            Application.Current.MainWindow.Left = ViewModelLocator.MainViewInstance.Left;
-            Application.Current.MainWindow.Top = ViewModelLocator.MainViewInstance.Top;
+            MoveMainWindow(ViewModelLocator.MainViewInstance.Left, ViewModelLocator.MainViewInstance.Top);
         }
 
         /// <summary>
@@ -162,8 +207,7 @@
         /// </summary>
         public void MouseLeftButtonUp()
         {
-            Application.Current.MainWindow.Left = ViewModelLocator.MainViewInstance.Left;
-            Application.Current.MainWindow.Top = ViewModelLocator.MainViewInstance.Top;
+            MoveMainWindow(ViewModelLocator.MainViewInstance.Left, ViewModelLocator.MainViewInstance.Top);
         }
 
         /// <summary>
